On the portfolios page, picking a template, theme or language regenerates every template thumbnail, every theme thumbnail and the page preview, even those the choice cannot affect. Picking a template that brings its own theme does all of it twice, and opening the page repeats it as well. One template that cannot be rendered also stops everything after it, so the page preview can keep showing an earlier choice. Each choice should redo only what depends on it, once. One failure should not hold back the rest, and the page preview should be empty rather than show a different combination.

The page has three choices that feed its previews: SelectedTemplate, SelectedTheme and SelectedLanguage. All three change handlers end in the same method, UpdatePreviews, which always does everything: it renders each template in the selected theme, then the selected template in each theme, then the selected pair once more for the page preview. The method has no idea which choice changed, so it cannot leave anything out. That is the first cause of wasted work.

The dependencies are narrower than that. A template thumbnail uses its own template, the selected theme and the language, so picking another template cannot alter it. A theme thumbnail uses the selected template, its own theme and the language, so picking another theme cannot alter it. Only the page preview depends on all three, and only a language change touches everything.

The second cause is in OnSelectedTemplateChanged. It switches SelectedTheme to the template's own theme, and that assignment runs OnSelectedThemeChanged, which calls UpdatePreviews. Control then returns to the template handler, which calls UpdatePreviews again. The two runs see the same template, theme and language, so the second one repeats the first exactly.

Some numbers make this concrete. Take a library with four templates and five themes, where one full run generates four plus five plus one, so ten documents. Picking a template whose theme differs from the current one costs twenty today and should cost ten, because both thumbnail rows really change. Picking a template that shares the current theme costs ten today and should cost six: five theme thumbnails and the pages. Picking only a theme costs ten and should cost five.

The constructor has the same problem, and its comment admits that the previews are built "possibly more than once". With a listed theme for the first template, the template assignment triggers two runs and the language assignment a third, since SelectedLanguage starts out null. In the example library that is thirty documents, twenty of which are replaced straight away. The first two runs also use the "hr-HR" fallback, so if the interface is in another language their results are discarded entirely.

The failure handling is the part a user could notice most. One try block surrounds both loops and the page preview, and its handler leaves everything as it is. If the second of four templates throws a KeyNotFoundException, the third and fourth templates, all the theme thumbnails and the page preview are skipped. The selected template may be perfectly fine, yet PreviewPages still holds the pages of whatever was chosen earlier, while the selection says something else. For a page whose purpose is to show what a new portfolio will look like, that is misleading.

I want to record what is out of date rather than pass a hint to each call. A small flags value, PreviewParts, names the template thumbnails, the theme thumbnails and the pages, and a field remembers which of them are stale. Each handler marks its own parts through MarkPreviewsStale, and BuildStalePreviews builds only those. Splitting UpdatePreviews into separate methods and calling them directly from the handlers would be shorter, but it would lose a case: if the template changes while no theme is selected, nothing can be built yet, and a later theme pick would not know that the theme thumbnails are also out of date. With the remembered flags, that debt is kept until both choices exist.

To collapse several assignments into one build I use a counter, not a boolean, because the cases nest. The constructor makes its three choices inside ChangePreviewChoices, and the template handler that runs within it opens a hold of its own. When the inner hold ends the counter is still above zero, so nothing is built; only the outermost end builds. The counter goes down in a finally block, so an exception during a change cannot leave the previews held for good. I considered reordering the constructor so the language comes first, but that would still leave the duplicate run in the template handler.

For failures, every thumbnail gets its own attempt through TryBuildPreview, with exactly the exception types that are filtered today. Anything outside that set still escapes as it does now. In the example above, the first, third and fourth templates get their thumbnails, the second keeps the one it had, and the themes and pages carry on. I leave the failed thumbnail alone because SetPreview is only ever given a document here, and whether it accepts an empty value would still have to be checked.

A part with a failure must not be counted as done. Today any later pick retries everything, so a temporary IOException mends itself at the next choice. If I cleared the flag regardless, a failed theme thumbnail would wait for the next template, language or load, even while the user tries other themes. So a flag is removed only after its part is completely built. The cost is that a template which always fails makes its row rebuild on every choice, which is no worse than the present behaviour.

The pages need slightly more care than simply clearing on failure. The page preview is also rebuilt by LoadCoreAsync, after EnsureImages, with the choices unchanged. If that rebuild fails, the pages already on screen still belong to the right template, theme and language, and removing them would be a loss. I therefore remember the combination the pages were built for. On failure they stay if it matches the current one and are cleared if it does not. The new pages are also gathered in a list before PreviewPages is touched, so a failure halfway through cannot leave a partial set.

The load itself must keep rebuilding everything. EnsureImages probably makes images available that the constructor's build could not use, so marking only some parts there would risk thumbnails without pictures. It marks all parts and lets the same method do the work. The main window creates this page and starts a load on it, so construction followed by a load is the usual path; for the example library it drops from forty documents to twenty. Whether TemplatePreviews already keeps results internally would have to be checked; even if it does, the thumbnails are set again and PreviewPages is refilled for nothing today.

The "hr-HR" fallback is written out both in the preview code and in CreateAsync. Since the preview is a promise about what creation will produce, I let both read one private property, DocumentLanguage. The value is the same in every case, selected or not. The eight-page limit gets a name as well, but stays at eight. Public members, their types and the constructor's parameters stay as they are, so existing code that constructs the page keeps compiling.

Tests should pin down the visible results rather than the flags. After construction, PreviewPages should hold at most eight pages for the first template. Counting Reset notifications on PreviewPages while picking a template with a different theme should give one where there are two today, and the selected theme should still follow the template. A template that cannot be rendered should empty the pages when it is picked, and a valid pick afterwards should fill them again. The case of a template changed while no theme is selected deserves a test too: once a theme is chosen, the theme thumbnails must show the new template.

@@ -1,7 +1,8 @@
 /*
  * Lists children from the workspace store, filters them by search, and shows the selected child's
  * saved portfolios alongside demonstration portfolios and portfolios whose child is gone. Picking
- * a template, theme or language rebuilds the thumbnails and page previews. Creating a portfolio
+ * a template, theme or language marks the previews that depend on that choice as stale and builds
+ * those once, after all choices that change together are made. Creating a portfolio
  * builds data for the child, generates a document, saves it and opens it in an editor. Loading,
  * selection changes, deletion and closing the editor all end in RefreshListsAsync, which re-reads
  * every portfolio and sorts it into the three lists. While an editor is set, the page reports
@@ -36,6 +37,44 @@
     /// </summary>
     private readonly Func<DateOnly> _today;
 
+    /// <summary>
+    /// The most pages the main preview shows.
+    /// </summary>
+    private const int PreviewPageLimit = 8;
+
+    /// <summary>
+    /// The previews, split by the choices they depend on, so that a choice rebuilds only what it
+    /// can change.
+    /// </summary>
+    [Flags]
+    private enum PreviewParts
+    {
+        None = 0,
+        /// <summary>Every template in the selected theme: follows the theme and the language.</summary>
+        TemplateThumbnails = 1,
+        /// <summary>The selected template in every theme: follows the template and the language.</summary>
+        ThemeThumbnails = 2,
+        /// <summary>The selected template in the selected theme: follows all three choices.</summary>
+        Pages = 4,
+        All = TemplateThumbnails | ThemeThumbnails | Pages,
+    }
+
+    /// <summary>
+    /// Parts that do not match the current choices yet. A part leaves this set only when it has
+    /// been built completely, so a failed one is tried again with the next choice.
+    /// </summary>
+    private PreviewParts _stalePreviews = PreviewParts.All;
+    /// <summary>
+    /// How many calls of ChangePreviewChoices are running; nothing is built until it is back at
+    /// zero. A count rather than a flag, because the calls nest.
+    /// </summary>
+    private int _previewHolds;
+    /// <summary>
+    /// The choices PreviewPages was last filled for; null while it has never been filled or has
+    /// been emptied after a failure.
+    /// </summary>
+    private (TemplateChoice Template, ThemeChoice Theme, string Language)? _pagesBuiltFor;
+
     public PortfoliosPageViewModel(
         NavigationEntry module,
         WorkspaceViewModel workspace,
@@ -53,16 +92,20 @@
         Themes = library.OrderedThemes
             .OrderBy(t => t.Id == "wellevel.theme.sand" ? 0 : 1)
             .Select(t => new ThemeChoice(t)).ToList();
-        // Setting these properties runs their change handlers, so the previews are built during
-        // construction, possibly more than once.
-        SelectedTemplate = Templates.Count > 0 ? Templates[0] : null;
-        // Falls back to the first theme when the template's theme is not listed; both stay null
-        // when the library is empty.
-        SelectedTheme = Themes.FirstOrDefault(t => t.Id == SelectedTemplate?.Template.Theme) ?? (Themes.Count > 0 ? Themes[0] : null);
-        // Matches the current UI culture, else takes the first supported language, which requires
-        // at least one language.
-        SelectedLanguage = LocalizationService.Languages
-            .FirstOrDefault(l => l.CultureName == Text.Culture.Name) ?? LocalizationService.Languages[0];
+        // Setting these properties runs their change handlers; making the choices together builds
+        // the previews once, for the final combination.
+        ChangePreviewChoices(() =>
+        {
+            SelectedTemplate = Templates.Count > 0 ? Templates[0] : null;
+            // Falls back to the first theme when the template's theme is not listed; both stay null
+            // when the library is empty.
+            SelectedTheme = Themes.FirstOrDefault(t => t.Id == SelectedTemplate?.Template.Theme)
+                ?? (Themes.Count > 0 ? Themes[0] : null);
+            // Matches the current UI culture, else takes the first supported language, which
+            // requires at least one language.
+            SelectedLanguage = LocalizationService.Languages
+                .FirstOrDefault(l => l.CultureName == Text.Culture.Name) ?? LocalizationService.Languages[0];
+        });
     }
 
     public NavigationEntry Module { get; }
@@ -79,7 +122,8 @@
     public ObservableCollection<PortfolioListItem> Examples { get; } = [];     // demonstrations
     public ObservableCollection<PortfolioListItem> Retained { get; } = [];     // child deleted
 
-    /// Preview of the selected template and theme: its first eight pages.
+    /// Preview of the selected template and theme: its first eight pages. Empty when the pages of
+    /// a new choice cannot be built, so it never shows another combination.
     public ObservableCollection<PreviewPage> PreviewPages { get; } = [];
 
     [ObservableProperty]
@@ -89,9 +133,16 @@
     [NotifyPropertyChangedFor(nameof(HasChild), nameof(NoPortfolioText))]
     public partial ChildListItem? SelectedChild { get; set; }
 
+    /// Picking a template also picks its own theme when that theme is listed.
     [ObservableProperty] public partial TemplateChoice? SelectedTemplate { get; set; }
     [ObservableProperty] public partial ThemeChoice? SelectedTheme { get; set; }
     [ObservableProperty] public partial SupportedLanguage? SelectedLanguage { get; set; }
+
+    /// <summary>
+    /// Culture name used for both the previews and a created portfolio, so the two agree;
+    /// "hr-HR" when no language is selected.
+    /// </summary>
+    private string DocumentLanguage => SelectedLanguage?.CultureName ?? "hr-HR";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStatus))]
@@ -153,7 +204,8 @@
         if (store is null) return;
 
         PortfolioEditorViewModel.EnsureImages(store);
-        UpdatePreviews();
+        // Every part is rebuilt here, although no choice changed, because the images may be new.
+        MarkPreviewsStale(PreviewParts.All);
 
         var children = await store.GetChildrenAsync();
         // Remembers the id before the list is rebuilt, because new ChildListItem objects replace
@@ -172,30 +224,109 @@
         OnPropertyChanged(nameof(HasChildren));
     }
 
-    private void UpdatePreviews()
-    {
-        if (SelectedTemplate is null || SelectedTheme is null) return;
-        // Uses the "hr-HR" culture name when no language is selected.
-        var language = SelectedLanguage?.CultureName ?? "hr-HR";
+    /// <summary>
+    /// Runs a change that may set several preview choices and builds the stale previews once
+    /// afterwards. Calls can nest; only the outermost one builds.
+    /// </summary>
+    private void ChangePreviewChoices(Action change)
+    {
+        _previewHolds++;
         try
         {
-            // Each template thumbnail shows its template in the selected theme.
-            foreach (var t in Templates)
-                t.SetPreview(TemplatePreviews.Portfolio(t.Template, SelectedTheme.Id, language));
-            // Each theme thumbnail shows the selected template in that theme.
-            foreach (var t in Themes)
-                t.SetPreview(TemplatePreviews.Portfolio(SelectedTemplate.Template, t.Id, language));
-            // The main preview shows at most eight pages, each drawn with the document's own
-            // theme.
-            var document = TemplatePreviews.Portfolio(SelectedTemplate.Template, SelectedTheme.Id, language);
-            PreviewPages.Clear();
-            foreach (var page in document.Pages.Take(8))
-                PreviewPages.Add(new PreviewPage(page, document.Theme));
+            change();
+        }
+        finally { _previewHolds--; }
+        BuildStalePreviews();
+    }
+
+    /// <summary>
+    /// Adds parts to the stale set and builds them at once, unless a surrounding
+    /// ChangePreviewChoices will do so.
+    /// </summary>
+    private void MarkPreviewsStale(PreviewParts parts)
+    {
+        _stalePreviews |= parts;
+        BuildStalePreviews();
+    }
+
+    private void BuildStalePreviews()
+    {
+        // Without a template and a theme the parts stay stale, so the choice that completes the
+        // pair also builds what an earlier choice left undone.
+        if (_previewHolds > 0 || SelectedTemplate is not { } template || SelectedTheme is not { } theme)
+            return;
+        var language = DocumentLanguage;
+        if (_stalePreviews.HasFlag(PreviewParts.TemplateThumbnails) && BuildTemplateThumbnails(theme, language))
+            _stalePreviews &= ~PreviewParts.TemplateThumbnails;
+        if (_stalePreviews.HasFlag(PreviewParts.ThemeThumbnails) && BuildThemeThumbnails(template, language))
+            _stalePreviews &= ~PreviewParts.ThemeThumbnails;
+        if (_stalePreviews.HasFlag(PreviewParts.Pages) && BuildPages(template, theme, language))
+            _stalePreviews &= ~PreviewParts.Pages;
+    }
+
+    /// <summary>
+    /// Shows each template in the selected theme. A template that fails keeps its old thumbnail
+    /// and does not stop the others; the result is false then.
+    /// </summary>
+    private bool BuildTemplateThumbnails(ThemeChoice theme, string language)
+    {
+        var complete = true;
+        foreach (var t in Templates)
+            complete &= TryBuildPreview(() =>
+                t.SetPreview(TemplatePreviews.Portfolio(t.Template, theme.Id, language)));
+        return complete;
+    }
+
+    /// <summary>
+    /// Shows the selected template in each theme, handling failures like the template thumbnails.
+    /// </summary>
+    private bool BuildThemeThumbnails(TemplateChoice template, string language)
+    {
+        var complete = true;
+        foreach (var t in Themes)
+            complete &= TryBuildPreview(() =>
+                t.SetPreview(TemplatePreviews.Portfolio(template.Template, t.Id, language)));
+        return complete;
+    }
+
+    /// <summary>
+    /// Fills the main preview with the first pages, each drawn with the document's own theme.
+    /// </summary>
+    private bool BuildPages(TemplateChoice template, ThemeChoice theme, string language)
+    {
+        // The pages are gathered first, so a failure part way never leaves half a preview.
+        List<PreviewPage> pages = [];
+        var built = TryBuildPreview(() =>
+        {
+            var document = TemplatePreviews.Portfolio(template.Template, theme.Id, language);
+            pages = document.Pages.Take(PreviewPageLimit)
+                .Select(page => new PreviewPage(page, document.Theme)).ToList();
+        });
+        // After a failed rebuild for unchanged choices the pages on show are still the right ones.
+        if (!built && _pagesBuiltFor == (template, theme, language)) return false;
+
+        // After any other failure the list is empty here, which takes down the pages of the
+        // earlier choice.
+        PreviewPages.Clear();
+        foreach (var page in pages) PreviewPages.Add(page);
+        _pagesBuiltFor = built ? (template, theme, language) : null;
+        return built;
+    }
+
+    /// <summary>
+    /// Runs one piece of preview work; false when the template or theme could not be rendered.
+    /// </summary>
+    private static bool TryBuildPreview(Action build)
+    {
+        try
+        {
+            build();
+            return true;
         }
         catch (Exception ex) when (
             ex is KeyNotFoundException or IOException or InvalidOperationException or System.Text.Json.JsonException)
         {
-            // Leaves the previews as they are.
+            return false;
         }
     }
 
@@ -269,7 +400,7 @@
         Status = Text.PortfoliosCreating;
         try
         {
-            var language = SelectedLanguage?.CultureName ?? "hr-HR";
+            var language = DocumentLanguage;
             // Gathers the child's data for the template and today's date, then generates the
             // document with the library, theme id, language and current time.
             var data = await PortfolioDataBuilder.BuildAsync(
@@ -374,18 +505,29 @@
 
     partial void OnSelectedTemplateChanged(TemplateChoice? value)
     {
-        // Switches to the template's own theme when it is available.
-        if (value is not null)
-        {
-            var theme = Themes.FirstOrDefault(t => t.Id == value.Template.Theme);
-            if (theme is not null) SelectedTheme = theme;
-        }
-        // Runs even when no template is selected; UpdatePreviews then returns at once.
-        UpdatePreviews();
-    }
-
-    partial void OnSelectedThemeChanged(ThemeChoice? value) => UpdatePreviews();
-    partial void OnSelectedLanguageChanged(SupportedLanguage? value) => UpdatePreviews();
+        // The template and its theme count as one change, so the previews are built once for both.
+        ChangePreviewChoices(() =>
+        {
+            // Switches to the template's own theme when it is available.
+            if (value is not null)
+            {
+                var theme = Themes.FirstOrDefault(t => t.Id == value.Template.Theme);
+                if (theme is not null) SelectedTheme = theme;
+            }
+            // The template thumbnails do not depend on which template is selected; they become
+            // stale only if the theme changed above.
+            MarkPreviewsStale(PreviewParts.ThemeThumbnails | PreviewParts.Pages);
+        });
+    }
+
+    // The theme thumbnails do not depend on which theme is selected.
+    partial void OnSelectedThemeChanged(ThemeChoice? value) =>
+        MarkPreviewsStale(PreviewParts.TemplateThumbnails | PreviewParts.Pages);
+
+    // Every preview contains text in the selected language.
+    partial void OnSelectedLanguageChanged(SupportedLanguage? value) =>
+        MarkPreviewsStale(PreviewParts.All);
+
     /// <summary>
     /// Moves the Mode subscription to the new editor, so a closed editor no longer affects
     /// IsFullScreen.
